SceneExists answers false for a scene that has been added but is still waiting for the next update, so code that checks before a deferred add can queue the same scene twice. Callers should be able to ask for waiting scenes to count too; the existing check must keep its answer.

SceneExists walks mScenes and nothing else, so it knows only the scenes that have already joined. A deferred add puts the scene in mScenesToAdd, where it stays until the next OnUpdate moves it across. The header comment states this split openly: EnableScene, DisableScene and RemoveScene reach pending scenes, but SceneExists does not. In that window a caller can enable or disable a scene by name while being told that it does not exist. The natural guard, adding only if the scene is absent, therefore fails for deferred adds made twice before an update.

Always counting pending scenes would be the shortest fix, but it would change the answer behind the existing one-argument call. Somebody may use that call to learn whether a scene is really taking part in updates. The state manager asks it about "MainMenu" before adding that scene immediately, and that check should go on meaning what it means today. I prefer an optional second argument that is off by default, in the same style as pAddImmediately on AddScene. The joined list is searched first, and the pending list only when the caller asks for it and no joined scene has matched.

Take a scene named "Pause" added with the deferred default and no update since. SceneExists("Pause") gives false now and still gives false afterwards. With the new argument set to true the answer is true, so a guarded second add is skipped. Once the scene has joined, both forms give true from the first loop. A name in neither list gives false either way.

The header comment has to change too, since it says flatly that SceneExists sees only joined scenes. A test should pin down both answers for a pending scene, both for a joined one, and false for an unknown name with pending scenes included. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the method's signature grows.

@@ -2,8 +2,8 @@
  * Owns the scene list and drives per-frame input, update and rendering, enabling and disabling
  * scenes by name. Added scenes are created and loaded at once but wait in a pending list until the
  * next OnUpdate, which moves them in, in add order, before updating the enabled scenes. The
- * indexer and SceneExists see only joined scenes, while EnableScene, DisableScene and RemoveScene
- * also reach pending ones.
+ * indexer sees only joined scenes, and so does SceneExists unless asked to count pending ones,
+ * while EnableScene, DisableScene and RemoveScene always reach both.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Collections.Generic;
@@ -68,12 +68,26 @@
                 mScenesToAdd.Add(pScene);
         }
 
-        public bool SceneExists(string pSceneName) 
+        /// <summary>
+        /// Only joined scenes count by default. With pIncludePending, a scene that was added but
+        /// has not joined yet counts as well, so a caller can avoid queueing the same scene twice
+        /// before the next update.
+        /// </summary>
+        public bool SceneExists(string pSceneName, bool pIncludePending = false)
         {
             foreach (Scene scene in mScenes)
             {
                 if (scene.SceneName == pSceneName)
                     return true;
+            }
+
+            if (pIncludePending)
+            {
+                foreach (Scene scene in mScenesToAdd)
+                {
+                    if (scene.SceneName == pSceneName)
+                        return true;
+                }
             }
             return false;
         }
